Pins are always placed flush inside the owner node's edge. Pin 1's left edge lands on the owner's left edge, and pin 3 ends on its right edge. This holds even though the side comments in the switch call these pins "outside of the node". On a drawn node the red markers cover the node's own border, and nothing asks for them to sit beyond it. Callers need a way to choose, per pin, to have it placed outside the owner, clear of its edge. Existing pins and callers must keep today's positions exactly.

SetPinLocation first shrinks the owner's Rect on every side by Pins3.pinDistance plus half a pin. Each case then adds that same margin back, so the margin cancels. For pin 1, left is pinrect.Left - pinDistance - pinWidth/2, which is just Node.Rect.Left, and top centres the pin vertically. Pin 3 starts at Rect.Right minus a pin width, so it ends flush with the right edge. Pins 2 and 4 do the same at the top and bottom. Every pin therefore sits inside the owner, over its border. The case comments say "outside of the node", which the sums do not bear out, and no caller can get a pin that actually sits outside.

I want an opt-in placement outside the owner. The existing two-argument constructor is used as new Pin(node, number), and the sample tests print Number and Rect.X, Rect.Y and Rect.Width for each pin. That output must not move, so inside placement stays the default. I add a third constructor argument, a bool, and chain the two-argument constructor to it with false. The body moves into the three-argument constructor. The new flag must be stored before SetPinLocation runs, for the same reason the owner must be: SetPinLocation reads both. I update the comment about ordering to say so.

There is a second way to do this that the code itself suggests. I could change the shrink step at the top of SetPinLocation so the margin no longer cancels. But that arithmetic is shared by all four sides and feeds pinrect, which the cases also use for centring. Tampering with it risks shifting the centred coordinate too. I prefer to leave pinrect exactly as it is and add a separate outward offset. I compute dx and dy once, after pinrect: pinDistance plus a whole pin width or height when the flag is set, and zero otherwise. Then each case only pushes along its own axis. Pin 1 subtracts dx from left, pin 3 adds dx, pin 2 subtracts dy from top, and pin 4 adds dy. The centring term in each case is untouched, so an outside pin stays centred on its side just as an inside one does.

Why a whole pin plus pinDistance? A whole pin carries the pin from flush-inside to flush-outside. The extra pinDistance gives pinDistance a visible meaning, a gap between owner and pin, where today it only cancels itself out. Take pin 1 with an owner whose Rect.Left is 100, and assume pinDistance is 4 and pinWidth is 6. Today left comes out at 100 - 0, that is 100, and the pin covers x from 100 to 106. With the flag set, left becomes 100 - 10 = 90, so the pin spans 90 to 96. That leaves a gap of 4 before the owner's edge.

For pin 3 on an owner from 100 to 180 wide, with the same assumed values, today's left is 180 - 6 = 174. Outside it becomes 184, four units past the right edge. When the flag is off, dx and dy are 0 and every sum is exactly today's, so the default path is unchanged to the last digit.

I also expose the choice as a public Outside property next to Number. That lets code that builds pins some other way, or wants to flip a pin later, reach it. Number already documents that changing it does not move the pin until SetPinLocation runs again. For consistency I give Outside the same contract and say so in its comment, rather than giving one setter side effects and not the other. A caller that changes it is already expected to call SetPinLocation after the owner moves, so the pattern is familiar.

Some edge cases. A number other than 1 to 4 still falls through the switch and keeps the shrunken rectangle's top-left corner. The flag does nothing there, because the offsets are only applied inside the cases, and the existing comment about that stays true. Integer division in pinWidth/2 behaves exactly as before, since I do not touch those terms. The offsets use whole widths and heights, so an odd pin size adds no new rounding. Pins3.pinDistance and the pin sizes may be int or float; either way they widen into the float locals without trouble.

Some comments become wrong or stay wrong, and I mend them. The per-case "outside of the node" labels become plain side labels, since placement now depends on the flag. The tracing comment above the switch gains a sentence on where outside pins end up. The file header now mentions that a pin can be placed outside on request.

A test should pin down both paths. For each of the four numbers with the two-argument constructor, Rect.X and Rect.Y should equal what the existing samples produce. With outside set, pin 1's right edge should sit pinDistance left of the owner's left edge, and pin 3's left edge pinDistance right of the owner's right edge. Pins 2 and 4 should mirror that vertically, and each outside pin should keep the same centred coordinate as its inside counterpart. A further check should set Outside on an existing pin and confirm the Location stays put until SetPinLocation is called.

@@ -1,5 +1,6 @@
 /*
- * Represents a fixed red marker tied to an owner node at one of four numbered sides; it is placed
+ * Represents a fixed red marker tied to an owner node at one of four numbered sides, either flush
+ * inside the owner's edge or, on request, outside it; it is placed
  * from the owner's rectangle at construction, and after the owner moves, SetPinLocation must be
  * called again.
  */
@@ -13,13 +14,21 @@
         {
         private int m_number;
         private Node m_node;
+        private bool m_outside;
 
-		// constructor
+		// constructor: the pin lies flush inside the owner's edge
         public Pin(Node node, int number)
+            : this(node, number, false)
             {
-            // The owner must be set before SetPinLocation, which reads its Rect.
+            }
+
+		// constructor: outside places the pin beyond the owner's edge
+        public Pin(Node node, int number, bool outside)
+            {
+            // The owner and placement must be set before SetPinLocation, which reads them.
             m_node = node;
             m_number = number;
+            m_outside = outside;
 			SetPinLocation();
 			this.Size = new SizeF(Pins3.pinWidth, Pins3.pinHeight);
 			this.FillColor = Color.Red;
@@ -42,26 +51,31 @@
 			width = Node.Rect.Width - 2 * (Pins3.pinDistance + Pins3.pinWidth/2);
 			height = Node.Rect.Height - 2 * (Pins3.pinDistance + Pins3.pinHeight/2);
 			RectangleF pinrect = new RectangleF(left, top, width, height);
+			// Outside pins are pushed a further pinDistance plus a whole pin away from the
+			// owner so they sit clear of its edge; inside pins get no extra offset.
+			float dx = m_outside ? Pins3.pinDistance + Pins3.pinWidth : 0;
+			float dy = m_outside ? Pins3.pinDistance + Pins3.pinHeight : 0;
 			switch(m_number)
 				{
 				// Tracing the sums, pin 1's left edge lands on the owner's left edge, vertically
 				// centred; pin 3 ends flush with the right edge, pins 2 and 4 with the top and
-				// bottom.
-				case 1: // pin1: outside of the node	: left
-					left = pinrect.Left - Pins3.pinDistance - Pins3.pinWidth/2;
+				// bottom. Outside pins then move by dx or dy, leaving a gap of pinDistance
+				// between the pin and the owner's edge on their side.
+				case 1: // pin1: left
+					left = pinrect.Left - Pins3.pinDistance - Pins3.pinWidth/2 - dx;
 					top = pinrect.Top + pinrect.Height / 2 - Pins3.pinHeight/2;
 					break;
-				case 2: // pin2: outside of the node	: top
+				case 2: // pin2: top
 					left = pinrect.Left + pinrect.Width / 2 - Pins3.pinWidth/2;
-					top = pinrect.Top - Pins3.pinDistance - Pins3.pinHeight/2;
+					top = pinrect.Top - Pins3.pinDistance - Pins3.pinHeight/2 - dy;
 					break;
-				case 3: // pin3: outside of the node	: right
-					left = pinrect.Right + Pins3.pinDistance - Pins3.pinWidth/2;
+				case 3: // pin3: right
+					left = pinrect.Right + Pins3.pinDistance - Pins3.pinWidth/2 + dx;
 					top = pinrect.Top + pinrect.Height / 2 - Pins3.pinHeight/2;
 					break;
-				case 4: // pin4: outside of the node	: bottom
+				case 4: // pin4: bottom
 					left = pinrect.Left + pinrect.Width / 2 - Pins3.pinWidth/2;
-					top = pinrect.Bottom + Pins3.pinDistance - Pins3.pinHeight/2;
+					top = pinrect.Bottom + Pins3.pinDistance - Pins3.pinHeight/2 + dy;
 					break;
 				}
 			// Any number other than 1 to 4 keeps the shrunken rectangle's top-left corner.
@@ -76,6 +90,14 @@
             set { m_number = value; }
             }
 
+        // property outside: true places the pin beyond the owner's edge
+        public bool Outside
+            {
+            get { return m_outside; }
+            // Changing the placement does not move the pin until SetPinLocation runs again.
+            set { m_outside = value; }
+            }
+
         // property node
         public Node Node
             {
